Falling boulders in the vulture fight pick their horizontal position purely at random, so two in a row can come down in practically the same spot. When that happens the second one threatens nothing new, and the drop looks like a glitch. Designers should be able to set, in the inspector, a minimum horizontal distance between one boulder and the next, including across separate drops. Boulders must still stay inside the configured creation area, even when the requested distance does not fit. Leaving the setting at zero must keep today's fully random placement.

CreateFallingBoulder builds its spawn point from three separate Random.Range calls, one per axis, between fallingBoulder_creationPointMin and fallingBoulder_creationPointMax. Nothing carries over from one boulder to the next, so the x of a new boulder has no relation to where the last one started. Since boulders launch along Vector3.down, the spawn x is also the column they threaten. Two close draws in a row therefore mean the same column is hit twice while the rest of the arena stays empty.

What is missing is a memory of the last x and a setting that says how far away the next one must be. I add a serialized fallingBoulders_minSpacing next to the creation amount and interval, because those are the values a designer tunes together. It defaults to 0, which means off. I do not know how wide the creation box is in the scene, so any non-zero default would be a guess that changes the fight unasked. With 0, x is still one uniform draw over the same range, taken before y and z as now.

The obvious alternative is to redraw until the x is far enough away. That needs a retry cap, because a spacing wider than the box would otherwise loop forever, and a capped loop can still return a bad point. Instead I compute the room left of the excluded band and the room right of it, draw once over their sum, and map the result onto the proper side. Every permitted x stays equally likely, and the cost is never more than a single draw.

Take a box from x -10 to 10, a spacing of 4 and a previous boulder at 2. The present code can return 2.3 for the next one, almost on top of it. With the new code the left side offers 8 units, from -10 to -2, and the right side offers 4, from 6 to 10. The draw runs from 0 to 12: a 5 becomes -5 and a 9 becomes 7, both at least 4 units from 2.

The spacing may also be too large for the box. With the same box and previous x but a spacing of 15, neither side has room. Falling back to a free draw would allow a repeat in exactly the case where the designer asked for the most separation, so I return the farther edge instead, here -10. That keeps the boulder inside the box and as far away as it can be. The consequence is that a value wider than the box makes boulders alternate between the edges, so the tooltip says the farther edge is used when the distance does not fit.

The boundary needs care, because the float form of Random.Range can return its upper limit. If only the left side has room and the draw equals that room, a plain less-than test would send the result to the right side and out of the box. Checking for an empty right side as well keeps it on the left. I also order the two x bounds with Mathf.Min and Mathf.Max, since Random.Range accepts swapped bounds today and the room calculation would not.

The remembered x lives on the component and is not cleared when a drop starts. The coroutine handle exists so that a new drop can stop the previous one, which means a fresh drop may begin right after a boulder from the old one, and that pair should be separated too. It is nullable, so the very first boulder is unrestricted. Only the immediately preceding boulder counts; a third may fall near the first, which seems fine as they are separated in time. CharacterScript_Vulture calls DropFallingBoulders without arguments, and that call needs no change.

The comment above the spawn point says each axis is drawn on its own, which stops being true for x, so it is reworded. A test should pin down that consecutive x values differ by at least the spacing when it fits, that every x stays within the box, that an oversized spacing gives the farther edge, and that zero leaves x unconstrained.

@@ -39,6 +39,8 @@
     private Vector2 fallingBoulders_creationAmount = new Vector2(2, 5);
     [SerializeField]
     private Vector2 fallingBoulders_creationInterval = new Vector2(.5f, 2f);
+    [SerializeField, Tooltip("Minimum horizontal distance between one falling boulder and the next. 0 turns it off. If the distance does not fit into the creation area, the farther edge is used.")]
+    private float fallingBoulders_minSpacing = 0;
 
     /// <summary>
     /// Filled from the children of snakesCarrier in Setup_IsAlive; the defeated path never fills
@@ -141,6 +143,11 @@
     /// running alongside it.
     /// </summary>
     private Coroutine fallingBouldersHandler;
+    /// <summary>
+    /// World x of the last created boulder, null until the first one. It is kept between drops, so
+    /// a drop that replaces another is spaced from the boulder before it as well.
+    /// </summary>
+    private float? lastFallingBoulderX;
 
     [Space(), SerializeField]
     private ParticleSystem beacon_toothParticles;
@@ -635,8 +642,11 @@
     private void CreateFallingBoulder()
     {
         // Picks a random point inside the box from fallingBoulder_creationPointMin to
-        // fallingBoulder_creationPointMax, drawing each axis on its own.
-        Vector3 target = new Vector3(Random.Range(fallingBoulder_creationPointMin.x, fallingBoulder_creationPointMax.x), Random.Range(fallingBoulder_creationPointMin.y, fallingBoulder_creationPointMax.y), Random.Range(fallingBoulder_creationPointMin.z, fallingBoulder_creationPointMax.z));
+        // fallingBoulder_creationPointMax; y and z are drawn on their own, x also respects the
+        // spacing to the previous boulder.
+        float targetX = GetFallingBoulderX();
+        lastFallingBoulderX = targetX;
+        Vector3 target = new Vector3(targetX, Random.Range(fallingBoulder_creationPointMin.y, fallingBoulder_creationPointMax.y), Random.Range(fallingBoulder_creationPointMin.z, fallingBoulder_creationPointMax.z));
         GameObject obj = Instantiate(fallingBoulder_prefab, target, Quaternion.identity);
         obj.transform.parent = EffectHandler.instance.getProjectilesCarrier;
         // Sets the vulture as owner on any component that has SetOwnerCharacter; without one the
@@ -644,6 +654,41 @@
         obj.SendMessage("SetOwnerCharacter", vultureCharacter, SendMessageOptions.DontRequireReceiver);
         ProjectileHandler handler = obj.GetComponent<ProjectileHandler>();
         handler.LaunchProjectile( Vector3.down * Random.Range(fallingBoulder_fallSpeed.x, fallingBoulder_fallSpeed.y), ProjectileHandler.LaunchParameters.ProjectileFlightMethod.Straight);
+    }
+
+    /// <summary>
+    /// Draws an x inside the creation box that is at least fallingBoulders_minSpacing away from the
+    /// previous boulder, or returns the farther edge of the box if neither side has room.
+    /// </summary>
+    private float GetFallingBoulderX()
+    {
+        float min = Mathf.Min(fallingBoulder_creationPointMin.x, fallingBoulder_creationPointMax.x);
+        float max = Mathf.Max(fallingBoulder_creationPointMin.x, fallingBoulder_creationPointMax.x);
+
+        if (!lastFallingBoulderX.HasValue || fallingBoulders_minSpacing <= 0)
+        {
+            return Random.Range(min, max);
+        }
+
+        float previous = lastFallingBoulderX.Value;
+        float leftRoom = Mathf.Max(0, previous - fallingBoulders_minSpacing - min);
+        float rightRoom = Mathf.Max(0, max - (previous + fallingBoulders_minSpacing));
+
+        if (leftRoom == 0 && rightRoom == 0)
+        {
+            return previous - min > max - previous ? min : max;
+        }
+
+        // One draw over both sides together keeps every allowed x equally likely. The upper limit
+        // can be drawn, so an empty right side is checked explicitly.
+        float draw = Random.Range(0, leftRoom + rightRoom);
+
+        if (draw < leftRoom || rightRoom == 0)
+        {
+            return min + draw;
+        }
+
+        return previous + fallingBoulders_minSpacing + (draw - leftRoom);
     }
 
     /// <summary>
